The config panel forgets the player's place. Every time an option group is chosen, the scroll jumps to the top, so someone comparing a setting near the bottom of one group with a setting in another has to scroll down again on each return.

Going back to a group during the same visit to the panel should show it where it was left. A group opened for the first time should still start at the top, and choosing the group already on screen should still return it to the top. Positions need not survive the panel being set up again.

The cause sits in the first statement of ChangeType. It sets scrollBar.value to 1 before anything else happens, whatever group is coming in and however far the player had scrolled in the one going out. One scrollbar serves all the groups, and nothing reads its value before it is overwritten, so the position of the group being left is lost at that moment.

A concrete run makes it plain. Say BASIC is on screen with the scrollbar at 0.25, and the player picks RECEPTION and then BASIC again. Under the present lines the value becomes 1 on the way out and is set to 1 again on the way back, so BASIC appears at its top. What I want is for the second switch to finish at 0.25, while RECEPTION, never seen before, opens at 1.

The state this needs is one number per group. The enum values already double as indexes into optionGroupComponents, so a float array of the same length, indexed by the same cast, fits what the class does and needs no new lookup. I fill it with the top value in InitPanel, right where currentType is set to BASIC. A fresh float array holds zeros, and zero means the bottom of the scroll, so skipping that fill would open every unvisited group at its end.

I considered keeping the positions in a static field or in the saved options so they outlive the panel. That is a bigger promise: it would alter how the panel looks on opening, and it would touch stored data for a small convenience. Losing one's place matters while hopping between groups in one visit, so the array belongs to the instance and InitPanel starts it afresh.

The order inside ChangeType matters. The outgoing position has to be read before the scrollbar moves and before currentType is overwritten, because currentType is the only record of which group the value belongs to. So the remembering step goes first and receives the incoming type as its argument, leaving currentType to name the group being left.

Choosing the group that is already shown needs its own answer. Today it scrolls to the top, which is a handy gesture, and a naive version would store 0.25 and then put 0.25 straight back, so the tap would appear to do nothing. When the incoming type equals the current one I store the top value instead. With BASIC at 0.25 and BASIC tapped, the result is 1 under the present lines and 1 under the new ones.

That same branch covers start-up. The header says instantiation ends with ChangeType showing BASIC, and at that point currentType is BASIC already, so the call looks like a re-selection. The scrollbar then holds whatever the scene gave it, which is no choice of the player's, and the branch makes sure it is not recorded as one.

Putting a position back is less simple than going to the top. The value is a fraction of the scrollable length, and that length depends on which group is visible. If I assigned 0.25 before the SetActive loop it would be applied against the outgoing group's height. The restore therefore comes after the loop and calls Canvas.ForceUpdateCanvases first, so that pending layout is settled before the fraction is applied. I could wait a frame in a coroutine instead, but that would probably show the top of the group for an instant before it jumps.

I keep the move to the top before the loop even though a restore may follow. It gives each switch the same starting point, and it avoids a quiet trap: the Scrollbar setter does nothing when the new value equals the old one. If both groups happened to sit at 0.4, assigning 0.4 directly would notify nobody and the content could stay at an offset meant for the other group. Passing through 1 makes the later assignment a real change. When the remembered value is the top there is nothing further to do, so the restore returns early and a first visit costs no forced layout.

Groups short enough to fit need care too. When everything is visible the handle fills the bar, size is 1, and the value no longer describes a place; it may well read 0. Storing that would send the group to its bottom if its content later grew past the view. I record the top whenever size is not below 1.

The scene volume call and the BGM call after the loop keep their order and arguments. One thing still has to be checked in the running panel: if SetActive on a group animates its height instead of changing it at once, the layout I force would be an intermediate one and the restored place would be slightly off. I expect it is immediate, but the code here does not settle it. The header comment says that every switch resets the scroll, which stops being true, so it has to describe the new rule.

A test should pin down four things with a tall BASIC and a tall RECEPTION: a first visit to RECEPTION ends at 1; returning to BASIC after leaving it at 0.25 ends at about 0.25; tapping BASIC while it is shown ends at 1, and a later round trip through RECEPTION still finds it at 1; and a group left with a bar size of 1 comes back at the top whatever value the bar reported. The second case should have groups of different heights, since equal heights would hide a restore done before the layout is settled.

@@ -1,8 +1,11 @@
 /*
  * Runs the config top panel, which shows one option group at a time and offers a bulk graphic
  * download. Instantiation gives each group a callback that switches to it, then ChangeType shows
- * BASIC. Every switch resets the scroll, toggles group visibility, sets the scene audio volume and
- * replays the main BGM. currentType is shared with the disappear handler, which deactivates all
+ * BASIC. Every switch remembers how far the group being left was scrolled, toggles group visibility,
+ * puts the group being shown back at its remembered position, sets the scene audio volume and
+ * replays the main BGM. A group shown for the first time, or chosen again while already shown,
+ * starts at the top. Positions are forgotten when the panel is initialised again.
+ * currentType is shared with the disappear handler, which deactivates all
  * groups and reapplies the volume for the last group shown.
  */
 using UnityEngine;
@@ -28,6 +31,15 @@
 	private Scrollbar scrollBar;
 	[SerializeField] private ButtonComponent btnGraphicDL;
 	private OPTIN_GROUP_TYPE currentType;
+	/// <summary>
+	/// Scrollbar value at which the top of a group is visible. 0 is the bottom.
+	/// </summary>
+	private const float SCROLL_TOP = 1f;
+	/// <summary>
+	/// Last scrollbar value of each group, indexed like optionGroupComponents. InitPanel fills it
+	/// with SCROLL_TOP, so a group that has not been left yet starts at the top.
+	/// </summary>
+	private float[] groupScrollValues;
 
 	protected override void ViewActionPrep()
 	{
@@ -63,6 +75,12 @@
 	private void InitPanel()
 	{
 		currentType = OPTIN_GROUP_TYPE.BASIC;
+		//スクロール位置の記憶を初期化(全グループ一番上)
+		groupScrollValues = new float[optionGroupComponents.Length];
+		for (int i = 0; i < groupScrollValues.Length; i++)
+		{
+			groupScrollValues [i] = SCROLL_TOP;
+		}
 		//オプショングループを初期化
 		for (int i = 0; i < optionGroupComponents.Length; i++)
 		{
@@ -82,8 +100,13 @@
 
 	private void ChangeType(OPTIN_GROUP_TYPE type)
 	{
-		//表示しているスクロールを一番上に移動させる
-		scrollBar.value = 1;
+		//切り替え前のグループのスクロール位置を記憶する
+		KeepScrollValue (type);
+
+		//表示しているスクロールを一旦一番上に移動させる
+		// Scrollbar ignores a value equal to its current one, so starting from the top makes sure
+		// that a remembered position restored below is really applied.
+		scrollBar.value = SCROLL_TOP;
 
 		currentType = type;
 
@@ -95,8 +118,46 @@
 
 			optionGroupComponents [i].SetActive (isActive);
 		}
+		//記憶しているスクロール位置に戻す
+		RestoreScrollValue ();
+
 		AppMgrs.app.ChangeSceneAudioVolume (currentType.Equals(OPTIN_GROUP_TYPE.RECEPTION));
 		AppMgrs.audio.PlayBgm(Cache.kvsOption.mainBgmCueName);
+	}
+
+	/// <summary>
+	/// Remembers where the group being left is scrolled to. Must run before scrollBar and
+	/// currentType are changed.
+	/// </summary>
+	private void KeepScrollValue(OPTIN_GROUP_TYPE nextType)
+	{
+		// Choosing the group that is already shown means going back to its top. The first call from
+		// InitPanel also lands here, when the scrollbar holds no position chosen by the player.
+		if (nextType == currentType) {
+			groupScrollValues [(int)currentType] = SCROLL_TOP;
+			return;
+		}
+
+		// When the whole group fits, the handle fills the bar and its value is not a position.
+		bool canScroll = scrollBar.size < 1f;
+		groupScrollValues [(int)currentType] = canScroll ? scrollBar.value : SCROLL_TOP;
+	}
+
+	/// <summary>
+	/// Scrolls the group now shown to its remembered position. Must run after the visibility of
+	/// the groups has been switched.
+	/// </summary>
+	private void RestoreScrollValue()
+	{
+		float scrollValue = groupScrollValues [(int)currentType];
+		if (scrollValue >= SCROLL_TOP) {
+			return;
+		}
+
+		// The value is a fraction of the scrollable length, so the layout of the new group has to
+		// be settled first.
+		Canvas.ForceUpdateCanvases ();
+		scrollBar.value = scrollValue;
 	}
 
 	private void GraphicDownloadConfirm()
